Users often have only a business registration (tax) number at hand, usually typed with dashes, but the site search cannot find a business by it. A keyword like 123-45-67890 is not numeric, so it goes straight to a name-contains search and almost always ends in "not found". The bare ten digits fare no better: they are tried as a code and then as part of a name. A ten-digit tax number, with or without dashes or spaces, should find the matching business. Rows that share one tax number should give a clear message rather than an empty or misleading result.

Today Search has two routes. If long.TryParse accepts the keyword, it runs an exact code query. Whether or not that route applies, any keyword that has not already returned goes on to QueryList with byCode false, which wraps it in % and matches sangho_000 with LIKE. Nothing ever looks at taxno_000, even though every query selects that column and the result carries it as TaxNo. So a user who pastes a registration number has no route that could match it.

Take two examples. The keyword "123-45-67890" fails long.TryParse because of the dashes. It goes to the name search as '%123-45-67890%', finds no business name containing that text, and the user gets "일치하는 사업장을 찾을 수 없습니다." The keyword "1234567890" passes IsNum and is tried as code_000 first. With no code match it falls to the same name LIKE and gets the same warning. Once this is in place, both keywords reduce to the digits 1234567890 and are compared with the stored tax number. A single matching row goes through BuildResult like any other hit.

I want a small normaliser that accepts only digits, dashes and spaces. It returns the digits when there are exactly ten of them and null otherwise. It walks the characters into a fixed ten-character buffer and bails out on the eleventh digit or on any other character. That keeps it free of new imports and avoids char.IsDigit, which would also accept non-ASCII digits. The code route stays first, so a ten-digit code still wins over a tax number. The tax route comes next, and the name search stays the last resort. When the keyword is not ten digits, or the tax query finds nothing, behaviour is unchanged.

Stored tax numbers may or may not contain dashes, and the column may be padded. So the new query compares REPLACE(REPLACE(taxno_000, '-', ''), ' ', '') with the bound digits. Nested REPLACE works on the common SQL engines, and the table name still passes through SafeTable, so the SQL names only one of the two constants as before. I keep it as a separate QueryByTaxNo method rather than turning QueryList's bool into a mode. The selection dialog calls QueryList(_table, keyword, false) and must keep compiling and behaving as it does.

Several rows sharing one tax number, such as branches of one business, are the awkward case. For several code hits the existing code opens the popup with the same keyword. The popup only reruns the name search, though, so handing it a tax number would list nothing useful. I choose a direct warning that several sites use this tax number and that the user should search by name or code, and I return null. Falling through to the name search instead would end in a misleading "not found".

Errors in the new query are caught by the existing try/catch in Search. They are logged and shown like any other lookup failure. BuildResult needs no change: it re-reads by code and fills in the addresses whatever route found the row.

Some comments become wrong and need mending. The header describes the search as code then name, and says several hits open the popup. The Korean class summary describes the same two steps. The comment above the code route says a numeric keyword falls through to the name search. All of these should now mention the tax-number step and the warning for a shared tax number.

Tests should pin down the normaliser first. "123-45-67890", "1234567890" and "123 45 67890" give "1234567890". "123456789", "12345678901", "+1234567890" and "123-45-6789A" give null. Then, against a table: a dashed keyword finds a row whose stored number is dashed, and one whose stored number is bare. A keyword that matches both a code and a tax number returns the code hit. Two rows sharing one tax number produce the warning and a null result. A non-matching ten-digit keyword still ends in the name search.

@@ -1,8 +1,10 @@
 /*
  * Looks up a business site in one of two tables and returns its details, asking the user to pick
- * when several rows match. Search tries an exact code query for numeric keywords, then a
- * name-contains query. A single hit goes to BuildResult, which re-reads the row to add addresses,
- * and several hits open frmSearchSaup. Every table name passes through SafeTable, so the SQL only
+ * when several rows match. Search tries an exact code query for numeric keywords, a tax-number
+ * query for ten-digit keywords, then a name-contains query. A single hit goes to BuildResult, which
+ * re-reads the row to add addresses, and several code or name hits open frmSearchSaup, while
+ * several rows sharing one tax number only raise a warning. Every table name passes through
+ * SafeTable, so the SQL only
  * ever names one of the two constants.
  */
 using System;
@@ -59,8 +61,8 @@
     }
 
     /// <summary>
-    /// 사업장 검색 — 숫자면 코드로 먼저 찾고, 아니면 상호 LIKE.
-    /// 한 건이면 바로 반환, 여러 건이면 선택 팝업.
+    /// 사업장 검색 — 숫자면 코드로 먼저 찾고, 10자리 사업자번호(하이픈 허용)면 사업자번호로, 그다음 상호 LIKE.
+    /// 한 건이면 바로 반환, 여러 건이면 선택 팝업(같은 사업자번호 여러 건은 경고).
     /// </summary>
     public class SaupSearchHelper
     {
@@ -75,14 +77,28 @@
             string t = SafeTable(table);
             try
             {
-                // A numeric keyword with no code match falls through to the name search, where
-                // "123" matches names containing 123.
+                // A numeric keyword with no code match goes on to the tax-number search and then
+                // the name search, where "123" matches names containing 123.
                 if (IsNum(kw))
                 {
                     var byCode = QueryList(t, kw, true);
                     if (byCode.Count == 1) return BuildResult(t, byCode[0]);
                     // Several exact-code rows open the popup with the same keyword.
                     if (byCode.Count > 1) return ShowPopup(t, kw, owner);
+                }
+                // Ten digits, with or without dashes or spaces, are also tried as a tax number.
+                // The popup only lists name matches, so several rows sharing one tax number end
+                // the search with a warning instead of a list.
+                string taxNo = TaxDigits(kw);
+                if (taxNo != null)
+                {
+                    var byTax = QueryByTaxNo(t, taxNo);
+                    if (byTax.Count == 1) return BuildResult(t, byTax[0]);
+                    if (byTax.Count > 1)
+                    {
+                        Warn(owner, "같은 사업자번호를 쓰는 사업장이 여러 곳입니다.\n상호나 코드로 검색해 주세요.");
+                        return null;
+                    }
                 }
                 var list = QueryList(t, kw, false);
                 switch (list.Count)
@@ -115,6 +131,17 @@
                 + " ORDER BY sangho_000 ASC";
             using (var cn = DbHelper.GetMainConnection())
                 return cn.Query<Saup000Row>(sql, new { kw = byCode ? kw : "%" + kw + "%" }).AsList();
+        }
+
+        internal static List<Saup000Row> QueryByTaxNo(string table, string digits)
+        {
+            // Dashes and spaces in the stored number are ignored, so a row stored as
+            // "123-45-67890" or "1234567890" matches the same ten digits.
+            string sql = "SELECT code_000, sangho_000, name_000, taxno_000, upte_000, jong_000 FROM " + SafeTable(table)
+                + " WHERE REPLACE(REPLACE(taxno_000, '-', ''), ' ', '') = @tax"
+                + " ORDER BY sangho_000 ASC";
+            using (var cn = DbHelper.GetMainConnection())
+                return cn.Query<Saup000Row>(sql, new { tax = digits }).AsList();
         }
 
         internal static SaupSearchResult BuildResult(string table, Saup000Row row)
@@ -179,6 +206,26 @@
         /// </summary>
         private static bool IsNum(string s) => long.TryParse(s, out _);
 
+        /// <summary>
+        /// Returns the ten digits of a tax number written with or without dashes or spaces, or null
+        /// when the keyword holds any other character or a digit count other than ten.
+        /// </summary>
+        private static string TaxDigits(string s)
+        {
+            var digits = new char[10];
+            int n = 0;
+            foreach (char ch in s)
+            {
+                if (ch >= '0' && ch <= '9')
+                {
+                    if (n == digits.Length) return null;
+                    digits[n++] = ch;
+                }
+                else if (ch != '-' && ch != ' ') return null;
+            }
+            return n == digits.Length ? new string(digits) : null;
+        }
+
         private static void Warn(Form owner, string msg)
         {
             // The owner form's title is used as the caption when it has one.
